The order panel does not reliably tell users which order the rows are in. After label ordering, the restore icon can show on blocks that never offer it. It can also stay hidden when the panel is built while label ordering is on, and it ignores block changes. Restoring on a block other than favourites or a self block leaves label ordering on, and choosing label ordering keeps the old sort direction. Make icon and settings menu agree: mark label ordering when active, offer restore in the menu too, say what restoring undoes, and make both actions complete.

The order of the rows depends on two things: the sort field of this model and the shared IsDefaultSort flag on SelfStockService. ResetRestoreHeadVisibility combines them by hiding the restore icon only when SortField is zero and the flag is true. That rule never asks which block is on screen, although the settings menu already knows that label ordering is not offered for local_securities or HoldStock. The icon and the menu therefore work from different ideas of what can be undone.

A concrete case shows it. Take Block as HoldStock, SortField as zero and IsDefaultSort as false, because label ordering was chosen earlier on another block. As soon as a column sort is cleared there, the present condition is false and the icon becomes Visible. There is no column sort to undo and no label ordering on that block. With the new rule the same three values give the default order, and the icon is Hidden.

The timing is also too narrow. OnPropertyChanged reacts to SortField alone, so changing the block does not recompute the icon. The label is created with Visibility.Hidden and nothing corrects that when the panel is built. If the shared flag is already false and the block is favourites, the user sees no way back until a sort field happens to change.

RestoreSort has a gap of its own. It sets the flag back to true only for my_favourite or a block that IsSelfBlock accepts, and then hides the icon regardless. The settings menu, however, hides the label item only for two blocks, so my_recent offers it. If my_recent is not a self block, which is probably so, restoring there hides the icon while IsDefaultSort stays false, and the next cleared column sort brings the icon back.

CheckSortBySetting is incomplete in the other direction. It sets SortField to zero but never touches SortOrder, whereas RestoreSort resets both. Someone who sorts a column and then picks label ordering sends a request with no field and a leftover direction. Label ordering replaces the column sort, so I want the same pair of values cleared here as in the restore path.

The core of my solution is one small private classification: Default, Label or Column. A non-zero SortField means Column, whatever the flag says. With the field at zero, a false flag means Label only on a block that offers label ordering. Everything else is Default. The precedence matches today's icon for both kinds of sort, and it adds the one fact the present condition lacks.

I considered patching each assignment of _restoreHead.Visibility instead. That would repeat the block test in several places and still leave the menu silent. A stored mode field is also tempting, but the flag is shared, so another holder of the service could change it and the stored copy would go stale. Deriving the mode whenever it is needed leaves nothing to synchronise.

One refresh method then applies the mode to everything that shows it. The icon gets its visibility and a tooltip that says whether a column sort or label ordering will be undone. The menu gets the same text on a new restore entry, which is disabled in the default order, and a check mark on the label entry when that ordering is active. I set IsChecked and leave IsCheckable alone, because choosing the entry again should still ask for label ordering rather than toggle it off.

The refresh runs when SortField or Block changes, once the panel is complete, after either ordering action, and each time the settings menu is opened. The last one matters because the flag can change without any property of this model changing. This does not give a live icon when some other table flips the flag; that would need a notification from the service, which I leave alone. Opening the menu does bring icon and entries up to date together.

For restoring, I widen the condition to include any block that offers label ordering. With Block as my_recent, SortField as zero and the flag false, the present code leaves the flag false if the block is not a self block; the new code sets it to true, and the refresh computes Default. The flag is shared, so this also ends label ordering for favourites. That mirrors what choosing it on my_recent already does, since CheckSortBySetting clears the same flag for everyone.

Dragging must not change as a side effect. HandleDragRowAble tests for favourites or a self block, and then for the flag, a zero field and SortOrder.no. I only give the block test a name, because RestoreSort needs the same one, and I leave the inner condition as it is. I do not replace it with the new mode: the mode deliberately ignores SortOrder and ignores the flag on some blocks, so it would be a looser test.

The menu entries keep their present visibility. Adding stocks stays collapsed for local_securities, my_recent and HoldStock, and label ordering stays collapsed for the first and last of those. The restore entry is visible on every block, since a column sort can be undone anywhere. I create it as a plain MenuItem with its own header text, because I cannot assume that MenuBussinessBase.GetMenuItem has a key for it. Its styling next to the other entries still has to be checked.

Two risks need a look. The refresh returns early while _restoreHead is null, so property changes before the panel exists still do nothing. Once the panel exists, a change of Block touches WPF elements, so Block has to be set on the UI thread and has to raise PropertyChanged as SortField is expected to. Both are probably true of the base class but should be confirmed. SelfStockService must also be available when the panel is built.

Tests should pin the mode through what it shows. With a zero field and a false flag, the icon is visible on my_favourite and hidden on HoldStock, both after a block change and after building the panel. Restoring on my_recent leaves the flag true and the icon hidden. Choosing label ordering after a column sort leaves SortField at zero and SortOrder at no, with the label entry checked and the restore entry enabled. Finally, dragging on favourites should still require the flag, the zero field and no direction together.

@@ -1,9 +1,10 @@
 /*
  * Builds a table model for favourites-style blocks whose order panel holds a settings icon and a
- * restore icon. The settings icon opens a drop-down menu that is built once and reused; its items'
- * visibility is recomputed from the current Block on every open. The restore icon, the
- * label-ordering item and SortField changes all coordinate through the shared
- * SelfStockService.IsDefaultSort flag. HandleDragRowAble then turns row dragging on only when the
+ * restore icon. The settings icon opens a drop-down menu that is built once and reused; its items
+ * are refreshed from the current Block and row order on every open. The row order is derived from
+ * SortField, Block and the shared SelfStockService.IsDefaultSort flag by GetRowOrderMode, and
+ * RefreshOrderControls applies it to the restore icon and to the menu, so that both always tell
+ * the same story. HandleDragRowAble turns row dragging on only when the
  * block is a self block, the default order is active and no sort is set. MenuFunctionHandler,
  * stored by SetOrderPanelAndMenu, must be set before any path that reaches HandleDragRowAble.
  */
@@ -27,18 +28,37 @@
     public class FavouriteTableBussiness : TableBusinessBase
     {
         /// <summary>
-        /// Stays null until SetOrderPanelAndMenu runs. ResetRestoreHeadVisibility checks for null,
-        /// but RestoreSort and CheckSortBySetting do not.
+        /// Stays null until SetOrderPanelAndMenu runs. It is updated only by RefreshOrderControls,
+        /// which does nothing before that.
         /// </summary>
         private Label _restoreHead;
         /// <summary>
-        /// This field and the three menu items below are created together by GetDropContextMenu on
+        /// This field and the four menu items below are created together by GetDropContextMenu on
         /// first use.
         /// </summary>
         private ContextMenu _dropContextMenu;
         private MenuItem _addStockMenuItem;
         private MenuItem _checkItem;
+        private MenuItem _restoreMenuItem;
         private MenuItem _modifySchemeMenuItem;
+
+        private const string RestoreText = "还原成默认排序";
+        private const string RestoreFromLabelText = "取消标签排序，还原成默认排序";
+        private const string RestoreFromColumnText = "取消列排序，还原成默认排序";
+
+        /// <summary>
+        /// The order the rows are in, as shown by the restore icon and the settings menu.
+        /// </summary>
+        private enum RowOrderMode
+        {
+            /// <summary>Nothing to restore.</summary>
+            Default,
+            /// <summary>Label ordering is active and no column is sorted.</summary>
+            Label,
+            /// <summary>A column is sorted, whatever the shared flag says.</summary>
+            Column
+        }
+
         /// <summary>
         /// 构建业务模型
         /// </summary>
@@ -74,29 +94,85 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(this.SortField))
-            {
-                ResetRestoreHeadVisibility();
-            }
-        }
-
-        private void ResetRestoreHeadVisibility()
+            // Block counts as well, because label ordering is not offered on every block.
+            if (e.PropertyName == nameof(this.SortField) || e.PropertyName == nameof(this.Block))
+            {
+                RefreshOrderControls();
+            }
+        }
+
+        private bool IsSelfOrderedBlock()
+        {
+            return this.Block.Equals(Blocks.my_favourite) || TableInternalInstance.Instance.SelfStockService.IsSelfBlock(this.Block);
+        }
+
+        private bool OffersLabelOrdering()
+        {
+            return !this.Block.Equals(Blocks.local_securities) && !this.Block.Equals(Blocks.HoldStock);
+        }
+
+        private bool OffersAddStock()
+        {
+            // The recent block offers label ordering, but no stocks can be added to it.
+            return OffersLabelOrdering() && !this.Block.Equals(Blocks.my_recent);
+        }
+
+        private RowOrderMode GetRowOrderMode()
+        {
+            if (!this.SortField.Equals(QuoteFields.zero))
+            {
+                return RowOrderMode.Column;
+            }
+            // The flag is shared by all blocks, so it may have been cleared from another block. It
+            // says nothing about a block that does not offer label ordering.
+            if (OffersLabelOrdering() && !TableInternalInstance.Instance.SelfStockService.IsDefaultSort)
+            {
+                return RowOrderMode.Label;
+            }
+            return RowOrderMode.Default;
+        }
+
+        private static string GetRestoreText(RowOrderMode mode)
+        {
+            switch (mode)
+            {
+                case RowOrderMode.Label:
+                    return RestoreFromLabelText;
+                case RowOrderMode.Column:
+                    return RestoreFromColumnText;
+                default:
+                    return RestoreText;
+            }
+        }
+
+        /// <summary>
+        /// Brings the restore icon and, once it is built, the settings menu in line with the
+        /// current row order.
+        /// </summary>
+        private void RefreshOrderControls()
         {
             if(_restoreHead == null)
             {
                 return;
             }
-            // The icon is hidden only when no sort field is set and the shared flag marks the
-            // default order. For example, after CheckSortBySetting the field is zero but the flag
-            // is false, so the icon stays visible.
-            if(this.SortField.Equals(QuoteFields.zero)  && TableInternalInstance.Instance.SelfStockService.IsDefaultSort)
-            {
-                _restoreHead.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                _restoreHead.Visibility = Visibility.Visible;
-            }
+
+            RowOrderMode mode = GetRowOrderMode();
+            _restoreHead.Visibility = mode == RowOrderMode.Default ? Visibility.Hidden : Visibility.Visible;
+            _restoreHead.ToolTip = GetRestoreText(mode);
+
+            if(_dropContextMenu == null)
+            {
+                return;
+            }
+
+            _addStockMenuItem.Visibility = OffersAddStock() ? Visibility.Visible : Visibility.Collapsed;
+            _checkItem.IsEnabled = true;
+            _checkItem.Visibility = OffersLabelOrdering() ? Visibility.Visible : Visibility.Collapsed;
+            // Only a mark: the item is not made checkable, so choosing it again still requests
+            // label ordering instead of switching it off.
+            _checkItem.IsChecked = mode == RowOrderMode.Label;
+            _restoreMenuItem.Header = GetRestoreText(mode);
+            _restoreMenuItem.IsEnabled = mode != RowOrderMode.Default;
         }
 
         public IMenuFunctionHandler MenuFunctionHandler{get;set;}
@@ -123,21 +199,9 @@
             LabelSortSetting.PreviewMouseDown += (sender, e) =>
             {
                 var headMenu = GetDropContextMenu();
-                // GetDropContextMenu has just run, so the item fields are assigned before they are
-                // used here.
-                _checkItem.IsEnabled = true;
-
-                if(_addStockMenuItem != null)
-                {
-                    // Adding stocks is hidden for local securities, recent and held stocks. The
-                    // label-ordering item below is hidden only for local securities and held
-                    // stocks, so it stays visible on the recent block.
-                    _addStockMenuItem.Visibility = this.Block.Equals(Blocks.local_securities) || this.Block.Equals(Blocks.my_recent) || this.Block.Equals(Blocks.HoldStock) ? Visibility.Collapsed : Visibility.Visible;
-                }
-                if(_checkItem != null)
-                {
-                    _checkItem.Visibility = this.Block.Equals(Blocks.local_securities) || this.Block.Equals(Blocks.HoldStock) ? Visibility.Collapsed : Visibility.Visible;
-                }
+                // The shared flag can change without any property of this model changing, so the
+                // row order is read again on every open.
+                RefreshOrderControls();
                 // This overrides the OrderPanel target set in GetDropContextMenu, so the menu
                 // drops below the settings icon.
                 headMenu.PlacementTarget = LabelSortSetting;
@@ -148,8 +212,8 @@
                 e.Handled = true;
             };
 
-            // The icon starts Hidden and becomes visible through ResetRestoreHeadVisibility or
-            // CheckSortBySetting.
+            // The icon starts Hidden; RefreshOrderControls shows it whenever there is an order to
+            // restore.
             this._restoreHead = new Label()
             {
                 Margin = new Thickness(2, 0, 4, 0),
@@ -157,12 +221,14 @@
                 Background = Theme.Brushes[BrushKeys.Transparent],
                 Content = new WeldalioIcon("DrawingGroup.Recover"),
                 VerticalAlignment = VerticalAlignment.Center,
-                ToolTip = "还原成默认排序",
+                ToolTip = RestoreText,
                 Visibility = Visibility.Hidden
             };
             _restoreHead.PreviewMouseDown += RestoreHead_PreviewMouseDown;
             DockPanel.SetDock(_restoreHead, Dock.Right);
             this.OrderPanel.Children.Add(_restoreHead);
+            // Label ordering may already be active when the panel is built.
+            RefreshOrderControls();
             #endregion
         }
 
@@ -173,15 +239,15 @@
             this.SortField = QuoteFields.zero;
             this.SortOrder = SortOrder.no;
 
-            // The default-sort flag and the drag check apply only to favourites or to blocks
-            // SelfStockService reports as self blocks. Other blocks only have their sort cleared.
-            if (this.Block.Equals(Blocks.my_favourite) || TableInternalInstance.Instance.SelfStockService.IsSelfBlock(this.Block))
+            // Wherever label ordering can be chosen it must also be undone, not only on favourites
+            // and self blocks. The remaining blocks only have their sort cleared.
+            if (IsSelfOrderedBlock() || OffersLabelOrdering())
             {
                 TableInternalInstance.Instance.SelfStockService.IsDefaultSort = true;
                 HandleDragRowAble();
             }
-            // Hidden directly, whatever the SortField change handler decided.
-            _restoreHead.Visibility = Visibility.Hidden;
+            // The SortField change above was handled before the flag was set, so refresh again.
+            RefreshOrderControls();
             this.MenuFunctionHandler?.StartRequestAsync();
         } 
 
@@ -190,7 +256,7 @@
             // All four conditions must hold for dragging. For example, favourites with
             // IsDefaultSort true, SortField zero and SortOrder no gives true. The same block
             // sorted by any field, or after CheckSortBySetting clears the flag, gives false.
-            if(this.Block.Equals(Blocks.my_favourite) || TableInternalInstance.Instance.SelfStockService.IsSelfBlock(this.Block))
+            if(IsSelfOrderedBlock())
             {
                  if(TableInternalInstance.Instance.SelfStockService.IsDefaultSort && this.SortField == QuoteFields.zero && this.SortOrder == SortOrder.no)
                 {
@@ -212,18 +278,21 @@
             _dropContextMenu = new ContextMenu();
             _addStockMenuItem = MenuBussinessBase.GetMenuItem("SecurityGrid.AddStock");
             _checkItem = MenuBussinessBase.GetMenuItem("SecurityGrid.LabelOrdering");
+            _restoreMenuItem = new MenuItem() { Header = RestoreText };
             _modifySchemeMenuItem = MenuBussinessBase.GetMenuItem("SecurityGrid.EditHeader");
             // A newly created menu has no items, so this branch runs on the first build.
             if (_dropContextMenu.Items.Count < 2)
             {
                 _dropContextMenu.Items.Add(_addStockMenuItem);
                 _dropContextMenu.Items.Add(_checkItem);
+                _dropContextMenu.Items.Add(_restoreMenuItem);
                 _dropContextMenu.Items.Add(_modifySchemeMenuItem);
                 _dropContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
     
                 _modifySchemeMenuItem.Click += ModifySchemeBySetting;
                 _addStockMenuItem.Click += AddStockBySetting;
                 _checkItem.Click += CheckSortBySetting;
+                _restoreMenuItem.Click += RestoreSortBySetting;
             }
 
             _dropContextMenu.PlacementTarget = OrderPanel;
@@ -240,11 +309,18 @@
         {
         }
 
+        private void RestoreSortBySetting(object obj, RoutedEventArgs e)
+        {
+            RestoreSort();
+        }
+
         private void CheckSortBySetting(object obj, RoutedEventArgs e)
         {
+            // Label ordering replaces a column sort as a whole, so the direction is cleared too.
             this.SortField = QuoteFields.zero;
+            this.SortOrder = SortOrder.no;
             TableInternalInstance.Instance.SelfStockService.IsDefaultSort = false;
-            _restoreHead.Visibility = Visibility.Visible;
+            RefreshOrderControls();
             // This request asks for the securities again and clears the data pool, unlike
             // RestoreSort's plain request.
             this.MenuFunctionHandler?.StartRequestAsync(requestSecurities: true, clearDataPool: true);
